On the channel balance screen, the only way to put offsets back to zero is Cancel, which clears all seven points at once and stores the result immediately. Someone who has tuned six points well and wants to start one over must step it back with plus or minus, and from some offsets those steps jump over zero. Let the user long-press a point's value to select that point and return only its offset to zero, stored right away like other adjustments. The other points, ordinary taps and Cancel should behave as they do today.

The screen edits one seven-point curve in place, and a point's offset is its Y minus its X. ResetValues is the only path that restores a neutral offset directly: it loops over all seven indices, copies X into Y, refreshes the display and writes the curve for the current channel. The file comment says there is no separate save step, so pressing Cancel to fix one bad point also discards the other six in the stored curve.

Stepping back by hand is a poor substitute. A tick of 2 changes Y by 4, so only an offset that is a multiple of 4 can come back to exactly zero. Take X = 100 and Y = 130, which displays as 15 because the text shows half the difference. Minus ticks take Y through 126, 122 and so on to 102 and then 98, so the display goes from 1 to -1 and never settles on 0. Offsets like that can probably arrive with a curve loaded from the cache, since nothing in these lines promises multiples of 4.

The value texts are the natural place for the gesture. Each already has a Click handler that sets SelectedPoint to its index, so the user already treats the text as the handle for its point. A LongClick handler beside each one fits that without a new button, layout or string resource. I considered making Cancel clear only the selected point, but that would change what an existing button does, and losing the full reset would be a regression for anyone relying on it. A smaller tick would also change how plus and minus feel, and would still need many ticks for a large offset.

I write the seven registrations out one per line, in the same form as the Click lines above them. A loop would be shorter, but the matching pairs make it easy to check that view five goes with index 4, and the existing code has clearly chosen that style. The work itself goes into one method, ResetPoint, so the handlers carry nothing but an index.

ResetPoint sets SelectedPoint first, so the highlight lands on the point that was held and any following plus or minus applies to it. It then copies X into Y for that index alone and finishes with the same two calls ResetValues uses: UpdateCurrentCurve, then WriteChannelCurve with _channelNumber. With X = 100 and Y = 130, Y becomes 100 and the display reads 0, while the other six entries are not touched. Today a long press on that text has no handler of its own and leaves Y at 130.

If the point is already neutral I return after selecting it, because rewriting an identical curve gains nothing. The comparison has to use the raw Y and X rather than the displayed number. With X = 100 and Y = 101 the halved value truncates to 0, so testing the display would skip a point that is still off by one. Comparing raw values sees 101 against 100, sets Y to 100 and writes it. Cancel has no such check and I leave it that way, since its behaviour is not in question.

One interaction to consider is the tap that might follow a long press. The platform's LongClick arguments start out as handled, so releasing the finger should not also raise Click. Even if it did, the Click handler would only select the same index again, which does no harm. Short taps keep their present handlers. The servo setup navigation control launches this activity by its type alone, so it needs no change.

A test should start from a curve with several different non-zero offsets, long-press one value, and check that this Y equals its X, that the other six are unchanged, that the point is selected, and that the stored curve matches. It should also cover the 101 against 100 case, and confirm that Cancel still clears all seven. I also bring the comments on the file and on Cancel up to date, so the two kinds of reset are described side by side.

@@ -4,8 +4,8 @@
  * servo marker. Picking a channel drops the old servo-monitor subscription, subscribes to the new
  * channel's monitor stream and loads that channel's curve from Globals.CPCache. Plus, minus and
  * cancel change _curCurve in place, refresh the text and graph, and write the curve straight back
- * to the cache, so there is no separate save step. The monitor subscription is released in
- * OnDestroy.
+ * to the cache, so there is no separate save step. A long press on a point's text does the same,
+ * setting only that point's offset back to 0. The monitor subscription is released in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +171,16 @@
             _dispValue6.Click += (sender, args) => { SelectedPoint = 5; };
             _dispValue7.Click += (sender, args) => { SelectedPoint = 6; };
 
+            // A long press on a value selects its point, as a tap does, and also sets that point's
+            // offset back to 0. The other points keep their offsets.
+            _dispValue1.LongClick += (sender, args) => { ResetPoint(0); };
+            _dispValue2.LongClick += (sender, args) => { ResetPoint(1); };
+            _dispValue3.LongClick += (sender, args) => { ResetPoint(2); };
+            _dispValue4.LongClick += (sender, args) => { ResetPoint(3); };
+            _dispValue5.LongClick += (sender, args) => { ResetPoint(4); };
+            _dispValue6.LongClick += (sender, args) => { ResetPoint(5); };
+            _dispValue7.LongClick += (sender, args) => { ResetPoint(6); };
+
             // Each channel picked in the spinner rebinds the monitor, reloads the curve and
             // refreshes the text and graph.
             _channelSpinner.GetObservable().Subscribe(chIdx => {
@@ -178,7 +188,7 @@
             });
 
             // Cancel sets every Y back to its X, making all offsets 0, and writes that to the
-            // cache at once.
+            // cache at once. To clear a single point, the user long-presses its value instead.
             _cancelButton.Click += (sender, args) => { ResetValues(); };
 
             // Each tick moves the point by 2 here and IncrementValues doubles it again, so Y
@@ -195,6 +205,24 @@
                 _curCurve.Y[i] = _curCurve.X[i];
             }
 
+            UpdateCurrentCurve();
+            WriteChannelCurve(_channelNumber);
+        }
+
+        /// <summary>
+        /// Selects the given point and sets only its Y back to its X. The text shows half of
+        /// Y minus X, so with X = 100 and Y = 130 the display goes from 15 to 0.
+        /// </summary>
+        private void ResetPoint(int point)
+        {
+            SelectedPoint = point;
+
+            // Compares the raw values, because a difference of 1 also displays as 0. A point
+            // already at its X needs no refresh or write.
+            if (_curCurve.Y[point] == _curCurve.X[point])
+                return;
+
+            _curCurve.Y[point] = _curCurve.X[point];
             UpdateCurrentCurve();
             WriteChannelCurve(_channelNumber);
         }
